The component that populates a mesh only accepts a total number of points. When several meshes of different sizes are wired in, each receives the same count, so small meshes come out crowded and large ones sparse. Users should be able to give a density in points per unit area instead, as an optional last input named Density that takes precedence over the number when supplied. Densities that are not positive, or that give no usable count, should be explained on the component and produce no points. Tooltips should mention the choice. Definitions that leave Density empty must behave as they do now.

The component registers a mesh, a number of points and a seed, each with item access, so it solves once per mesh. The number defaults to 1000 and goes straight into nPoints, which then decides between the exact and the fast method. Nothing relates that number to the size of the mesh. A single value for N therefore means a different spacing on every mesh, and a user who wants even coverage has to measure the areas and do the multiplication upstream.

Two single-quad meshes show it. One is 10 by 10, area 100, and the other 100 by 100, area 10000. With N at 1000 both are asked for 1000 points: 10 per square unit on the first and 0.1 on the second. With a density of 10, the same pair is asked for 1000 and 100000 points, and the coverage matches. Each mesh has one face, so both counts are well above five per face and still take the fast branch.

I considered reinterpreting N through a boolean switch, but N is an integer parameter, and densities below one are perfectly ordinary for models drawn in millimetres. A separate number input avoids that, and its unit can be stated in its own description. I mark it optional and give it no default, because a default would make it impossible to tell an untouched input from a deliberate value. DA.GetData on index 3 then returns false when nothing is wired, and nPoints keeps whatever N supplied.

The input goes last so that the mesh, number and seed stay at indices 0, 1 and 2, and the ComponentGuid stays as it is. Existing definitions store three inputs for this component. Grasshopper probably opens them with the fourth left empty, perhaps with a note from the reader about the missing parameter, but that is worth checking by opening a definition saved before the change.

The conversion belongs before the comparison with mesh.Faces.Count * 5, not inside either branch. The choice of method then depends on the count that is really requested. Take a mesh of 200 faces and area 50: a density of 19.98 gives 999 points and goes to the exact method, while 20 gives 1000 and goes to the fast one. That agrees with the comment already sitting above the comparison, so the comment remains true and the threshold needs no second version.

For the area I use AreaMassProperties from Rhino.Geometry, which handles triangles and quads without my having to write a loop over faces. Compute can return null, and a collapsed mesh can have no area, so both cases end in one error message. I dispose of the result with a using block, which tolerates null, because a long list of meshes would otherwise leave many native objects waiting for the finaliser.

The density itself needs care too. Zero and negative values make no sense and are reported as errors; testing for not greater than zero also refuses NaN. The product with the area can exceed what an int holds, and casting such a double would silently give a meaningless count, so I compare the rounded value with int.MaxValue before the cast. An infinite density falls into the same check.

At the other end, a tiny mesh can round to nothing. On the area of 50, a density of 0.005 gives 0.25, which rounds to 0. Forcing one point would break the density the user asked for, particularly over many small pieces, and passing 0 to the populate methods relies on behaviour I would have to check. I raise a warning instead of an error and produce nothing for that mesh. Midpoints round away from zero, so 0.01 on the same mesh gives 0.5 and yields one point; the default banker's rounding would give none there, which is harder to explain.

Tests should pin that an empty Density leaves the count equal to N, that Density wins when both are supplied, and that the 999 and 1000 cases land on either side of the method switch. They should also cover zero, negative and oversized densities, a mesh without area, and the 0.25 and 0.5 roundings. The component description and the N tooltip have to change along with the behaviour, since a user who wires both inputs would otherwise wonder why the number has no effect.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Component mesh Population.
+    /// The amount of points is given either as a number or as a density per unit area.
     /// </summary>
     public class PopulateMeshFastComponent : GH_Component
     {
@@ -17,7 +18,7 @@
         /// </summary>
         public PopulateMeshFastComponent()
           : base("Populate Mesh Randomly", "FastPopRnd",
-              "Populate a mesh randomly with points",
+              "Populate a mesh randomly with points, given their number or their density",
               "Nautilus", "Populate")
         { }
 
@@ -32,8 +33,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh to populate", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Number of Points", "N", "Number of points on the mesh, if number is less that 5 * the number of face algorithm change", GH_ParamAccess.item, 1000);
+            pManager.AddIntegerParameter("Number of Points", "N", "Number of points on the mesh, if number is less that 5 * the number of face algorithm change. Ignored when a density is given", GH_ParamAccess.item, 1000);
             pManager.AddIntegerParameter("Seed", "S", "Seed", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Density", "D", "Optional number of points per unit area, replaces the number of points when given", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -57,6 +60,12 @@
             DA.GetData(1, ref nPoints);
             int nSeed = 1;
             DA.GetData(2, ref nSeed);
+            // A density, when given, replaces the number of points.
+            double density = 0.0;
+            if (DA.GetData(3, ref density))
+            {
+                if (!TryCountFromDensity(mesh, density, out nPoints)) { return; }
+            }
             // Below five points per face the exact method is used, otherwise the fast one; with
             // 200 faces, 999 points go exact and 1000 go fast.
             if (nPoints < mesh.Faces.Count * 5)
@@ -77,6 +86,47 @@
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid => new Guid("2F33A012-8629-4A6E-8556-BC6B6417D27B");
+
+        /// <summary>
+        /// Converts a density into a number of points, using the area of the mesh.
+        /// When no usable number results, the reason is shown on the component.
+        /// </summary>
+        private bool TryCountFromDensity(Mesh mesh, double density, out int count)
+        {
+            count = 0;
+            // Written this way round so that NaN is refused as well.
+            if (!(density > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Density must be greater than zero");
+                return false;
+            }
+
+            double area = 0.0;
+            using (AreaMassProperties properties = AreaMassProperties.Compute(mesh))
+            {
+                if (properties != null) { area = properties.Area; }
+            }
+            if (!(area > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The mesh has no area to apply the density to");
+                return false;
+            }
+
+            double rounded = Math.Round(density * area, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Density gives too many points for this mesh");
+                return false;
+            }
+            if (rounded < 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Density gives no point for this mesh");
+                return false;
+            }
+
+            count = (int)rounded;
+            return true;
+        }
     }
 
 }
